The chest-opening window keeps two copies of the same slot code, one for regular loot and one for big items. Creating the slot at the chest, working out its place in the centered row, flying it there and filling in its icon and text are written out twice, and so is emptying the two panels. Anyone adjusting the layout or the flight has to change both rows and keep them in step. Please have each of these steps described once. Positions, timings, labels, the big-item pulse, logging and the public members should all stay as they are.

ShowLoot and ShowBigItemLoot do nearly the same work. Each instantiates a prefab under a panel, puts the new slot at ChestTransform.position, computes k from its own counter and LootCount, derives a target from the panel position, starts an iTween.MoveTo lasting .5f, and sets the Image sprite and the child Text. Only the inputs differ: prefab, panel, counter, spacing constant and label. The big-item method adds a log line and two scale tweens on top.

OpenChestWindow repeats itself on a smaller scale. It has two foreach loops that destroy every child, identical except that one walks LootPanel and the other BigItemLootPanel. None of this is wrong today. The cost is that the centering formula and the flight time are rules about the window as a whole, yet each lives in two places. Changing .5f in one method alone would make the two rows fly at different speeds, and nothing in the code would point that out.

I want one private method that spawns a slot and returns it, and another that empties a panel. The spawning method takes the prefab, panel, position in the row, count, width, icon and label. Returning the GameObject matters because ShowBigItemLoot still needs it for its pulse. ShowLoot has no further use for the slot and can ignore the result.

The other shape the code suggests is a single method with a flag for big items, which would choose the prefab, panel, width and counter internally. I don't like that: it moves the differences into branches and mixes the pulse into the shared path. A small row object holding panel, prefab, width and counter would be tidier in theory, but the counters and transforms are separate members of the component, and Num and BigItemNum may be read or assigned elsewhere. Passing values in leaves all of them alone.

The counters deserve some care. I keep Num++ and BigItemNum++ in the two Show methods, after the spawn, and pass the current value as an ordinary argument. Incrementing inside the argument list would be shorter, but it would advance the counter even when instantiation fails, which the present code does not do. It would also change what the big-item log prints, since that message reads BigItemNum before the increment. With the increment left at the end, the log shows the same number as now.

A regular row shows that the arithmetic carries over. With LootCount 3 and Num 1, the present line computes 1 - 4 / 2f, which is -1, and the slot goes one LOOT_WIDTH, 100 units, left of the panel position. Num 2 gives 0 and Num 3 gives 1. The shared method receives 1, 3 and LOOT_WIDTH and evaluates the same expression, so it also gets -1 and the same target. The division stays a float division because of the 2f, which matters for even counts.

An even big-item row checks that. With LootCount 2 and BigItemNum 1, k is 1 - 3 / 2f, or -0.5, and the target lies half of BIG_LOOT_WIDTH to the left. The second call gives 0.5 and lands the same distance to the right. Both hold before and after. The width arrives as an int parameter instead of a constant, but multiplying a Vector3 by it converts to float just as it does now, so nothing is rounded.

One ordering detail does shift. In ShowBigItemLoot the scale tween and the delayed shrink are currently set up before the icon and text are assigned; afterwards the icon and text come first, and the log line follows the start of the flight. All of it still happens synchronously within one call, so a correctly built prefab looks the same. The only difference would be a prefab without an Image or Text: the call fails either way, but now before the pulse is scheduled. That is a broken prefab already, so I accept it.

The comment explaining k has to move with the formula. Left above ShowLoot it would describe a variable that no longer exists there, and its 100 units would only be true for one row. On the shared method I word it in terms of one width. ShowLoot keeps a short note that LootCount must match the number of calls, since that is what a caller has to get right. ShopChestViewer passes SimpleContentCount and SpecialContentCount there, and the signatures it relies on do not change.

A test should pin the behavior for both rows: after a call, the slot is a child of the right panel, carries the given sprite and label, and the matching counter has risen by one while the other has not. Reopening the window should clear both panels, bearing in mind that Destroy only takes effect at the end of the frame. Landing positions for an odd and an even count are worth checking once the .5f flight is over, because a swapped width or panel argument is the likeliest slip in this kind of change.

@@ -37,15 +37,8 @@
         ChestIcon.sprite = chest.ChestIcon;
         GlowStar.color = chest.GlowColor;
 
-        foreach (Transform t in LootPanel.transform)
-        {
-            Destroy(t.gameObject);
-        }
-
-        foreach (Transform t in BigItemLootPanel.transform)
-        {
-            Destroy(t.gameObject);
-        }
+        ClearPanel(LootPanel);
+        ClearPanel(BigItemLootPanel);
 
         SingletonObject<MainMenuWindowsBase>.Instance.OpenWindow("ChestOpenWindow");
     }
@@ -55,22 +48,21 @@
         SingletonObject<MainMenuWindowsBase>.Instance.GoMain(false);
     }
 
+    void ClearPanel(Transform panel)
+    {
+        foreach (Transform t in panel)
+        {
+            Destroy(t.gameObject);
+        }
+    }
+
     /// <summary>
-    /// k centers the row on the panel. With LootCount 3, Num 1, 2 and 3 give k = -1, 0 and 1, so
-    /// the slots land 100 units left of, at, and right of the panel center. The row is centered
-    /// only if LootCount equals the number of calls for it.
+    /// Spawns one regular slot labelled with its amount. LootCount must equal the number of calls
+    /// made for the row, or the row is not centered.
     /// </summary>
     public void ShowLoot(Sprite icon, int amount, int LootCount)
     {
-        var lootSlot = Instantiate(LootPref, LootPanel);
-        lootSlot.transform.position = ChestTransform.position;
-        float k = Num - (LootCount + 1) / 2f;
-        var targetPosition = LootPanel.transform.position + Vector3.right * LOOT_WIDTH * k;
-
-        iTween.MoveTo(lootSlot, targetPosition, .5f);
-
-        lootSlot.GetComponent<Image>().sprite = icon;
-        lootSlot.GetComponentInChildren<Text>().text = amount.ToString();
+        SpawnSlot(LootPref, LootPanel, Num, LootCount, LOOT_WIDTH, icon, amount.ToString());
         Num++;
     }
 
@@ -80,20 +72,32 @@
     /// </summary>
     public void ShowBigItemLoot(Sprite icon, string ItemName, int LootCount)
     {
-        var lootSlot = Instantiate(BigItemLootPref, BigItemLootPanel);
-        lootSlot.transform.position = ChestTransform.position;
-        float k = BigItemNum - (LootCount + 1) / 2f;
+        var lootSlot = SpawnSlot(BigItemLootPref, BigItemLootPanel, BigItemNum, LootCount, BIG_LOOT_WIDTH, icon, ItemName);
         Debug.Log("BigItemNum = " + BigItemNum);
 
-        var targetPosition = BigItemLootPanel.transform.position + Vector3.right * BIG_LOOT_WIDTH * k;
-
-        iTween.MoveTo(lootSlot, targetPosition, .5f);
         iTween.ScaleTo(lootSlot, new Vector3(1.5f, 1.5f, 1f), .3f);
         this.Invoke(() => iTween.ScaleTo(lootSlot, new Vector3(1f, 1f, 1f), .6f), .31f);
 
-        lootSlot.GetComponent<Image>().sprite = icon;
-        lootSlot.GetComponentInChildren<Text>().text = ItemName;
-
         BigItemNum++;
     }
+
+    /// <summary>
+    /// Creates a slot at the chest and sends it to its place in the panel's row. k centers the row
+    /// on the panel. With LootCount 3, num 1, 2 and 3 give k = -1, 0 and 1, so the slots land one
+    /// width left of, at, and right of the panel center.
+    /// </summary>
+    GameObject SpawnSlot(GameObject prefab, Transform panel, int num, int LootCount, int width, Sprite icon, string label)
+    {
+        var lootSlot = Instantiate(prefab, panel);
+        lootSlot.transform.position = ChestTransform.position;
+        float k = num - (LootCount + 1) / 2f;
+        var targetPosition = panel.position + Vector3.right * width * k;
+
+        iTween.MoveTo(lootSlot, targetPosition, .5f);
+
+        lootSlot.GetComponent<Image>().sprite = icon;
+        lootSlot.GetComponentInChildren<Text>().text = label;
+
+        return lootSlot;
+    }
 }
